The tests read two private fields of the debug console by reflection, the message list and the system info string. Each place repeats the same lookup with its own binding flags and cast. If a field is renamed, both places fail with a bare null reference instead of naming the missing field. There should be one shared way to read these fields, and a missing field should fail with a clear message.

Right now `Messages()` calls `typeof(DebugConsole).GetField("_messageList", BindingFlags.NonPublic | BindingFlags.Instance)`, casts the result of `GetValue(DebugConsole.Instance)` and returns the list. The Watch Vars test repeats all of that in one long line for "sysInfo" and casts to string. The two lookups differ only in the field name and the target type. That repetition is a small nuisance in itself. It also means any change to how these fields are read, such as the binding flags or a guard, has to be made twice and can drift.

The bigger weakness is how they fail. `GetField` returns null when no field matches, and both sites call `GetValue` on that result straight away. If someone renames `_messageList`, then `ColourOf` in the log test and the console-command test hits a NullReferenceException inside a helper, and nothing in the failure names the field that vanished. The doc comment on `Messages()` admits this dependence on the exact name but does nothing about it.

I plan to add one generic helper that reads a named private instance field of the console singleton and casts it to the requested type. Before reading, it asserts that the field exists, with a message that names the field. `Messages()` stays as a thin wrapper over it, so `ColourOf`, the count check and the `Messages()[0]` check keep calling it as they do now. The sysInfo read collapses to a single call. I thought about caching the `FieldInfo` in static fields, but the comment says the list is read afresh on each call, and caching brings nothing here. I also thought about giving the console a public accessor, but the console is not this file's code, and a test must not change the class it tests. Xunit's `Assert.NotNull` takes no message, so I use `Assert.True` with a user message. That is already available through the `Xunit` import, so no new using is needed.

Nothing passes or fails differently when the fields exist. Reading "_messageList" still returns the same live `List<DebugConsole.Message>`, so after the 150 extra logs `Messages().Count` is still 101 and `Messages()[0].MessageText` is still "n49". Reading "sysInfo" after clicking Watch Vars still yields the string that must contain "Persistent Path: " plus `Application.persistentDataPath`. The cast stays a direct `(T)` cast, so a wrong type still throws InvalidCastException as it does now.

Here is the case that changes. If the field were renamed to, say, `_messages`, the current code would throw NullReferenceException from `field.GetValue`. The new helper fails the assertion with "DebugConsole has no private field _messageList", so the break points straight at the stale name. I also need to fix the comment above the sysInfo read and the doc comment on `Messages()`, so they describe the shared helper instead of an inline lookup.

@@ -16,13 +16,21 @@
     }
 
     /// <summary>
-    /// Reads the private _messageList field of the console singleton by reflection on each call, so
-    /// it depends on that field's exact name.
+    /// Reads a private instance field of the console singleton by reflection on each call, so it
+    /// depends on that field's exact name. A missing field fails with its name rather than a bare
+    /// null reference.
     /// </summary>
+    static T ConsoleField<T>(string name)
+    {
+        FieldInfo field = typeof(DebugConsole).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, "DebugConsole has no private field " + name);
+        return (T)field.GetValue(DebugConsole.Instance);
+    }
+
+    // The console's private _messageList, read afresh on each call.
     static List<DebugConsole.Message> Messages()
     {
-        FieldInfo field = typeof(DebugConsole).GetField("_messageList", BindingFlags.NonPublic | BindingFlags.Instance);
-        return (List<DebugConsole.Message>)field.GetValue(DebugConsole.Instance);
+        return ConsoleField<List<DebugConsole.Message>>("_messageList");
     }
 
     /// <summary>
@@ -170,10 +178,10 @@
             Assert.Equal(0, PlayerPrefs.GetInt("Debug_SeverType"));
             Assert.Equal(0, DebugConsole.Instance.nowServer);
 
-            // Watch Vars fills the private sysInfo string, which is read here by reflection. The
-            // log must show no exception from anything in the test.
+            // Watch Vars fills the private sysInfo string, read here through the same reflection
+            // helper as the message list. The log must show no exception from anything in the test.
             Click(host, "Watch Vars");
-            string info = (string)typeof(DebugConsole).GetField("sysInfo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(DebugConsole.Instance);
+            string info = ConsoleField<string>("sysInfo");
             Assert.Contains("Persistent Path: " + Application.persistentDataPath, info);
             Assert.DoesNotContain("Exception", host.Log);
         }
